Unticking the select-all box in the language pack popup throws away the whole selection, including packs picked one by one, and nothing can bring it back. One stray click means picking everything again. Please let the user restore the selection that the last clear-all removed, through a RestoreSelectionCommand the view can bind to. It should bring back only packs still on offer, keep anything picked since, and be available only when there is something to bring back. Clearing, selecting all and adding the set should otherwise work as they do today.

SelectedAllCheckChanged ends in a plain SelectedLPs.Clear() on both of its unselect paths. One is reached by a bare false or null value, the other by a false flag that comes with a filtered list. In either case the collection is emptied on the spot and its former contents are kept nowhere. The view runs this command with its IsSelectAll value, so unticking one box is enough to lose a selection that was put together row by row.

The cause is therefore not a wrong result but a missing memory. Clearing is a legitimate request and should stay immediate. What is lacking is a record of what was selected just before the clear, and a command that puts it back. Both belong in this view model, because it already owns the commands that change SelectedLPs and is where the clear happens.

I consider asking for confirmation before clearing and reject it. The same false value probably also arrives when the view refreshes its records, not only when a person unticks the box, and a question at that moment would be confusing. Making the filtered branch remove only the filtered rows is another option, but it changes what an existing command does and still leaves the unfiltered case unprotected. A separate restore command leaves current results alone.

Both clear branches go through one helper, ClearSelection, which copies the selection and then empties it. Capturing inside the CollectionChanged handler looks tempting because every change passes there, but a reset notification arrives after the items have gone and does not carry them. The copy has to be taken before Clear is called, so the helper is the natural place, and it keeps the two branches from drifting apart.

An empty selection needs care. If false arrives twice in a row, the second pass finds nothing selected, and storing that empty list would wipe out the very thing the user wants back. So the remembered list is replaced only when the copy holds at least one item. A later clear of a non-empty selection does replace it, which gives the command a simple meaning: it undoes the last clear that actually removed something.

Take LPCollection {A, B, C} with SelectedLPs {C, A}, and run SelectedAllCheckChangedCommand with false. Today SelectedLPs becomes empty and that is the end of it. With the new behaviour it becomes empty just the same, but C and A are remembered and RestoreSelectionCommand can run. Running it gives {A, C}. The order follows LPCollection rather than the order of picking, as I build the list by walking the packs on offer.

Walking LPCollection is deliberate, since a remembered pack may no longer be offered. Suppose {A, B} is cleared and LPCollection then becomes {B, D}. Putting back A would select something the user cannot see and might send it on to the add step. The restore brings back only B, and A is forgotten. Matching relies on the item's own equality, so if a refresh builds new objects for the same packs and they do not compare as equal, nothing is restorable and the command stays disabled. That is a safe outcome, though it is worth checking how the items compare.

Picks made after the clear are kept. If {A, B} is cleared and the user then selects A by hand, only B counts as restorable, and running the command gives {A, B} with no second A. I prefer this merge to replacing the current selection, because replacing would throw away fresh picks, which is the same kind of loss this feature is meant to mend. Once a restore has run, the remembered list is dropped, so unticking a restored row afterwards does not make the command available again.

Availability uses the same calculation as the restore itself: the command can run when at least one remembered pack is on offer and not yet selected. Sharing one method means the button cannot promise something the action then fails to do. With nothing remembered it returns at once, so the first query costs nothing and does not touch LPCollection. I also treat a null LPCollection as offering nothing, since a can-run test is queried by the binding and should not throw while the context is being reloaded.

The can-run state has to be refreshed at the right moments. Both existing handlers already tell SelectLanguagePackCommand to check again, one on selection changes and one on changes to context properties other than ExceptionMessage. RestoreSelectionCommand needs the same two triggers: the first covers clears and new picks, the second covers LPCollection being replaced, assuming the context announces that as a property change. Since ClearSelection stores the items before emptying the collection, the check prompted by the clear already sees them. The restore raises it once more after dropping its memory.

Restored items go in through SelectedLPs.Add, so the existing handler also clears a stale ExceptionMessage and rechecks whether the set can be added, exactly as for any other pick. The view still needs a button or link bound to the new command, and its row ticks probably have to follow SelectedLPs after a restore; that has to be checked in the view. The remembered list lives as long as the view model, which is probably created anew for each popup, and that too deserves a look.

Tests should pin the unselect paths first: false, null and a filtered false all still leave SelectedLPs empty, and each makes the restore available when something was selected. Then come the {C, A} example, a double false that still restores the first selection, a pick between clear and restore that is neither lost nor duplicated, and a replaced LPCollection that brings back only the packs still offered. Finally, the command should be disabled on a fresh view model and again after it has run.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup that picks language packs into AddLPContext.SelectedLPs. Check commands add or
- * remove single items, all items or filtered items. Any change to the selection, or to any other
- * context property, clears ExceptionMessage and asks SelectLanguagePackCommand to check again
- * whether it can run. Both its action and its can-run test go to CommandHandler.AddOneSet with the
+ * remove single items, all items or filtered items. RestoreSelectionCommand puts back what the
+ * last clear took out, as far as LPCollection still offers it. Any change to the selection, or to
+ * any other context property, clears ExceptionMessage and asks SelectLanguagePackCommand and
+ * RestoreSelectionCommand to check again whether they can run. Both the action and the can-run
+ * test of SelectLanguagePackCommand go to CommandHandler.AddOneSet with the
  * whole context. Running it closes the popup first and then adds the set; if that fails, the error
  * text goes to ExceptionMessage.
  */
@@ -32,6 +34,7 @@
             FieldCheckChangedCommand = new DelegateCommand<object[]>(FieldCheckChanged);
             SelectLanguagePackCommand = new DelegateCommand(SelectLanguagePack, CanSelectLanguagePack);
             SelectedAllCheckChangedCommand = new DelegateCommand<object>(SelectedAllCheckChanged);
+            RestoreSelectionCommand = new DelegateCommand(RestoreSelection, CanRestoreSelection);
             AddLPContext.PropertyChanged += AddLPContext_PropertyChanged;
         }
 
@@ -66,11 +69,20 @@
 
         public DelegateCommand<object> SelectedAllCheckChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Puts back the items that the last clear of a non-empty selection removed.
+        /// </summary>
+        public DelegateCommand RestoreSelectionCommand { get; private set; }
+
+        // The items removed by the last clear; empty when there is nothing to restore.
+        private List<AddLPContext.LanguagePackItems> clearedLPs = new List<AddLPContext.LanguagePackItems>();
+
         private void SelectedLanguagePacks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A new selection makes an earlier error message stale.
             AddLPContext.ExceptionMessage = string.Empty;
             SelectLanguagePackCommand.RaiseCanExecuteChanged();
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void AddLPContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +95,7 @@
 
             AddLPContext.ExceptionMessage = string.Empty;
             SelectLanguagePackCommand.RaiseCanExecuteChanged();
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
         }
 
         private void SelectLanguagePack()
@@ -123,7 +136,7 @@
                 }
                 else
                 {
-                    AddLPContext.SelectedLPs.Clear();
+                    ClearSelection();
                     return;
                 }
             }
@@ -146,9 +159,68 @@
                 }
                 else
                 {
-                    AddLPContext.SelectedLPs.Clear();
-                }
-            }
+                    ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection and remembers its items for RestoreSelectionCommand.
+        /// </summary>
+        private void ClearSelection()
+        {
+            var cleared = new List<AddLPContext.LanguagePackItems>();
+            foreach (AddLPContext.LanguagePackItems language in AddLPContext.SelectedLPs)
+            {
+                cleared.Add(language);
+            }
+
+            // Clearing an empty selection must not wipe out what an earlier clear remembered.
+            if (cleared.Count > 0)
+            {
+                clearedLPs = cleared;
+            }
+
+            AddLPContext.SelectedLPs.Clear();
+        }
+
+        /// <summary>
+        /// The remembered items that LPCollection still offers and that are not selected, in the
+        /// order of LPCollection.
+        /// </summary>
+        private List<AddLPContext.LanguagePackItems> GetRestorableLPs()
+        {
+            var restorable = new List<AddLPContext.LanguagePackItems>();
+            if (clearedLPs.Count == 0 || AddLPContext.LPCollection == null)
+            {
+                return restorable;
+            }
+
+            foreach (AddLPContext.LanguagePackItems language in AddLPContext.LPCollection)
+            {
+                if (clearedLPs.Contains(language) && !AddLPContext.SelectedLPs.Contains(language))
+                    restorable.Add(language);
+            }
+
+            return restorable;
+        }
+
+        private void RestoreSelection()
+        {
+            // Items picked since the clear stay selected.
+            foreach (AddLPContext.LanguagePackItems language in GetRestorableLPs())
+            {
+                AddLPContext.SelectedLPs.Add(language);
+            }
+
+            // One clear can be restored once; items no longer offered are forgotten too.
+            clearedLPs = new List<AddLPContext.LanguagePackItems>();
+            RestoreSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRestoreSelection()
+        {
+            return GetRestorableLPs().Count > 0;
         }
 
         /// <summary>
